A caller that needs all the settings of one plugin gets them only as they stand in the config file. Entries meant for another theme are included, values are untrimmed, and links keep the primary reseller domain even when the request comes in on another one. Only the single-setting lookup takes care of this, so callers must ask name by name or repeat its rules. Let a caller fetch one plugin's setting values by name in a single call, following the same theme, trimming and domain rules. Existing lookups must keep returning what they return today.

There are two ways to read plugin settings here, and they treat the same config entry differently. The single-setting lookup checks the entry's Theme against the session, trims the value and, when the entry asks for it, swaps the primary reseller domain for the one in the current request. FetchPluginSettingsList hands back the entries of one group with none of that. Someone who wants a whole group therefore gets raw material rather than usable values.

The cause is where the rules live. The theme comparison sits inside the search loop of FetchSetting, and the trimming and domain swap sit in the branch that runs when returnValueOnly is true. Nothing else can reach either piece. A caller holding a list of PluginSetting objects has to copy the comparison with Session["Theme"] and the handling of ResellerDomainRewriteEnabled and PrimaryResellerDomain, and such copies tend to drift apart.

Asking for each name separately is the other way out, and it is a poor one. The header says that each lookup resolves the path and loads the app config section, so ten names mean ten loads. StorageQuotaHelper already fetches four settings through four such calls. The caller also has to know every name in advance, which defeats the point of reading a group.

I want one new public method, FetchPluginSettingValues, that takes the plugin name and the code base and returns a dictionary from setting name to finished value. It gets its entries from FetchPluginSettingsList, so choosing the group, loading the file and restoring the working directory stay in one place. On top of that it applies the theme rule and the value rule, and nothing more.

To keep those rules single, I move them into two private helpers. MatchesCurrentTheme answers whether an entry applies to the session's theme, and an entry without a Theme always does. ResolveSettingValue trims and, where configured, rewrites the domain. FetchSetting then calls both in the spots where it has the logic inline now, so the lookup and the group read cannot disagree about what a value means.

Changing FetchPluginSettingsList itself to filter and rewrite is the tempting shortcut, and I reject it. Its summary promises all the settings of the group, and a caller may well depend on seeing every themed entry or the value as written. Writing rewritten text back into the PluginSetting objects would be worse, because those are configuration objects and I would have to check whether they can be modified at all. A separate method with a separate return type leaves the old contract alone.

Take a group with two entries named HeaderText: the first has Theme "Blue" and value " Welcome ", the second has no Theme and value "Hello". With a session theme of "blue", the list returns both entries, the first still with its spaces. The new method returns one item, HeaderText with "Welcome". With a session theme of "green", the themed entry is passed over and the item holds "Hello".

For the domain rule, take an entry whose UseResellerDomain is true and whose value is "panel.D1/login", with rewriting enabled, a primary domain of "D1" and a request whose root domain is "D2". The list gives an entry whose Value is still "panel.D1/login", while the new method gives "panel.D2/login". If the request's root domain is "D1" too, both give the same text, because the replacement only happens when the two differ.

Repeated names need a decision, since a dictionary can hold a name only once. The comment in the search loop already settles it: the first entry that fits wins. I keep that by skipping a name that is already present, before the theme is even looked at. A generic entry placed ahead of a themed one therefore hides the themed one, exactly as it does in the single lookup, so the order in the config file keeps its meaning.

Names are matched without regard to case in the single lookup, which upper-cases both sides. The dictionary uses StringComparer.OrdinalIgnoreCase, so "headertext" and "HeaderText" count as the same key both when duplicates are weeded out and when the caller reads a value. Under a culture with unusual casing rules ToUpper can judge a pair differently, but for configuration keys the ordinal comparison is the steadier choice, and I leave the existing comparison as it is.

Failure needs some thought, because the theme rule reads the session and throws when no theme is stored there. The header says failures are logged and swallowed, so the new method logs the exception and returns an empty dictionary. I clear whatever was collected before the failure: a partly filled result would look like a group in which some settings are simply not configured, and that is harder to notice than an empty one. An unknown plugin name also ends up empty, since the list is empty then.

The extraction must not alter FetchSetting. The theme comparison keeps its ToLower on both sides and is still evaluated only after the name has matched, so a session without a theme matters only when a themed entry is reached. The resolving helper is called at the same point as the present code, after the working directory has been put back, so an error in the domain step surfaces just where it does now. With returnValueOnly false the PluginSetting still comes back untouched.

The comments have to follow. The header says that the single-setting lookup applies the filter and the domain swap, and that callers get null or an empty list; both statements become too narrow. The summary of FetchPluginSettingsList should say outright that its entries come as configured and point to the new method, otherwise the next reader has to guess which of the two to call.

Tests should pin the theme cases above, including the generic entry placed first, then the trimming and both domain outcomes. A group with no themed and no reseller-domain entries should resolve without any session access, since neither helper goes near the HTTP context for it. A themed entry with no theme in the session should yield an empty dictionary. Finally, for a name that occurs in only one group, comparing the new result with FetchSetting guards against the two drifting apart.

@@ -3,12 +3,14 @@
  * environment-specific variant when that file exists. Each lookup resolves the path through
  * GetConfigFilePath and loads the app config section. The working directory is saved before the
  * load and restored after it. Failures are logged and swallowed, so callers get null or an empty
- * list. A single-setting lookup also applies a per-theme filter from the session and can swap the
- * primary reseller domain for the current request's domain.
+ * collection. A single-setting lookup and the by-name values of one plugin also apply a per-theme
+ * filter from the session and can swap the primary reseller domain for the current request's
+ * domain. The plain settings list of a plugin comes back as configured.
  */
 using Selmevik.Web.Base.Configs;
 using Selmevik.Web.Base.Helpers.General;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -54,14 +56,7 @@
 					// that fits wins.
 					if (setting.Name.ToUpper() == settingName.ToUpper())
 					{
-						settingFound = true;
-						if (!string.IsNullOrEmpty(setting.Theme))
-						{
-							if (setting.Theme.ToLower() != HttpContext.Current.Session["Theme"].ToString().ToLower())
-							{
-								settingFound = false;
-							}
-						}
+						settingFound = MatchesCurrentTheme(setting);
 						if (settingFound)
 						{
 							resultPluginSetting = setting;
@@ -81,21 +76,7 @@
                         System.IO.Directory.SetCurrentDirectory(currentDirectory);
 
                         if (resultPluginSetting != null && returnValueOnly) {
-                                string value = resultPluginSetting.Value.Trim();
-                                // Example: with PrimaryResellerDomain "D1" and a request whose
-                                // root domain is "D2", a value "panel.D1/login" becomes
-                                // "panel.D2/login". When the two domains are equal, the value is
-                                // left as it is.
-                                if (resultPluginSetting.UseResellerDomain && HttpContext.Current.Application["ResellerDomainRewriteEnabled"].ToString().ToLowerInvariant() == "true")
-                                {
-                                        string current = UriHelper.GetRootDomain(HttpContext.Current.Request.Url.AbsoluteUri, 1);
-                                        string original = HttpContext.Current.Application["PrimaryResellerDomain"].ToString();
-                                        if (current != original)
-                                        {
-                                                value = value.Replace(original, current);
-                                        }
-                                }
-                                return value;
+                                return ResolveSettingValue(resultPluginSetting);
                         }
 
                         return resultPluginSetting;
@@ -104,7 +85,8 @@
                 /// <summary>
                 /// Takes the first settings group whose PluginName equals pluginName exactly
                 /// (case-sensitive) and returns all its settings. An unknown name or a load failure
-                /// gives an empty list.
+                /// gives an empty list. The settings come as configured, without theme filter,
+                /// trimming or domain rewriting; FetchPluginSettingValues applies those.
                 /// </summary>
                 public static System.Collections.Generic.List<PluginSetting> FetchPluginSettingsList(string pluginName, string codeBase)
                 {
@@ -130,6 +112,42 @@
 
                         return resultSettingsList;
                 }
+
+		/// <summary>
+		/// Returns the values of one plugin's settings by setting name, with the same theme
+		/// filter, trimming and domain rewriting as a single-setting lookup. The plugin is chosen
+		/// as in FetchPluginSettingsList; names in the result are looked up ignoring case. An
+		/// unknown plugin name or a failure gives an empty dictionary.
+		/// </summary>
+		public static Dictionary<string, string> FetchPluginSettingValues(string pluginName, string codeBase)
+		{
+			var settingValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			try
+			{
+				foreach (PluginSetting setting in FetchPluginSettingsList(pluginName, codeBase))
+				{
+					// A themed entry and a generic one can share a name. The first that fits
+					// wins, as in FetchSetting, so later entries with that name are skipped.
+					if (settingValues.ContainsKey(setting.Name) || !MatchesCurrentTheme(setting))
+					{
+						continue;
+					}
+
+					settingValues.Add(setting.Name, ResolveSettingValue(setting));
+				}
+			}
+			catch (Exception ex)
+			{
+				ActionTrail.HostingControlPanelLogger.LogHostingControlPanelException(ex);
+
+				// A partly filled result would pass for a plugin with settings left out of its
+				// config, so nothing is returned instead.
+				settingValues.Clear();
+			}
+
+			return settingValues;
+		}
 
 		public static string GetConfigFilePath(string codeBase)
 		{
@@ -159,6 +177,44 @@
 			return configFilePath;
 		}
 
+		/// <summary>
+		/// A setting without a Theme fits every session. The session is read only for a themed
+		/// setting.
+		/// </summary>
+		private static bool MatchesCurrentTheme(PluginSetting setting)
+		{
+			if (string.IsNullOrEmpty(setting.Theme))
+			{
+				return true;
+			}
+
+			return setting.Theme.ToLower() == HttpContext.Current.Session["Theme"].ToString().ToLower();
+		}
+
+		/// <summary>
+		/// Returns the trimmed value, rewritten to the current request's domain when the setting
+		/// asks for it and rewriting is enabled.
+		/// </summary>
+		private static string ResolveSettingValue(PluginSetting setting)
+		{
+			string value = setting.Value.Trim();
+
+			// Example: with PrimaryResellerDomain "D1" and a request whose root domain is "D2", a
+			// value "panel.D1/login" becomes "panel.D2/login". When the two domains are equal, the
+			// value is left as it is.
+			if (setting.UseResellerDomain && HttpContext.Current.Application["ResellerDomainRewriteEnabled"].ToString().ToLowerInvariant() == "true")
+			{
+				string current = UriHelper.GetRootDomain(HttpContext.Current.Request.Url.AbsoluteUri, 1);
+				string original = HttpContext.Current.Application["PrimaryResellerDomain"].ToString();
+				if (current != original)
+				{
+					value = value.Replace(original, current);
+				}
+			}
+
+			return value;
+		}
+
 		private static string GetAssemblyFilePath(string codeBase)
 		{
 			// A codeBase with a host, such as a network share, becomes a path through
